Transcript images are drawn wholly in the font of the settings' text style. When a line holds characters that font has no glyph for, such as a Cyrillic name or a CJK word in a Latin face, they come out as empty boxes, and wrapping goes by the boxes' widths. We want such characters drawn from another installed font that has them, at the same size, with wrapping and the page:line column measured on what is really drawn. Lines may therefore wrap differently where they hold such characters. Text the style's font covers must look and wrap as it does today.

Everything that puts text on the image goes through one SKFont, built from the typeface of the style's family. The page:line column is measured with it, Wrap measures candidate pieces with it, and both DrawText calls are handed it. Skia does not look for a substitute at this level: DrawText with an explicit font maps each character to a glyph of that font, and a character it lacks maps to glyph zero, usually an empty box.

That matters here because the font and the text come from different places. The family is chosen in the settings, while the words come from a transcript and can hold foreign names, quoted speech or odd symbols. A presenter sees a row of boxes where a witness said a name, and nothing in the drawing code signals that anything went wrong.

The measuring suffers along with the drawing. MeasureText on the same font returns the advance of the missing-glyph box, so the wrap decision rests on a width that has nothing to do with the real letters. If I only repaired the drawing, correct letters could run past maxTextX or break too early. Measuring and drawing have to choose fonts by the same rule, and so they should share one piece of code.

One alternative is to pick a single different font for the whole image, or for a whole line, once any character is missing. That is less code, but it throws away the style the user chose for every ordinary word near one foreign name. Another is to leave it to the user to choose a broader font in the settings, which is no help when no single installed face covers the transcript. Splitting a string into runs, each in the font that has its characters, keeps the chosen style wherever it can serve.

So I want a small private helper, FontSet, that wraps the main SKFont and offers MeasureText and DrawText. Both go through SplitByFont, which walks the string and yields stretches that share a font. Draw keeps creating the typeface and the main font as it does now, then builds the set from that font, the family name and the fontStyle already at hand, so a substitute is asked for in the same weight and slant. The system may not have one in exactly that style, and then its nearest offer has to do.

The choice per character is ordered. The main font wins whenever it has a glyph. Next come substitutes already opened for this image, which keeps neighbouring letters of one script in one face where possible. Only then is SKFontManager.Default.MatchCharacter asked. If that returns null, the main font is used after all, so a character no installed font knows still gives the box it gives today. The answer is remembered per code point, because Wrap measures growing pieces and would otherwise repeat the glyph checks for the same letter many times, and the font manager lookup too for a letter no installed font has.

Take the text "Mr. Жуков" with a main font that has no Cyrillic. At present it is one MeasureText and one DrawText call on the main font, and the five letters of the name are five boxes. With the set it becomes two runs: "Mr. " with its trailing space in the main font, and "Жуков" in the substitute. The second run starts at x plus the measured width of the first, and the measured total is the sum of the two.

To see the wrap effect, suppose the box is 6 units wide, the real Cyrillic letters are 9 each, "Mr. " is 20 and maxWidth is 60. Present lines measure the name as 30 and the whole as 50, which fits. The new ones measure 45 and 65, so the piece "Mr." is yielded and the name goes to the next row. That is the wrap the drawn letters need, and it is the one visible shift in layout that callers should expect.

For text the main font covers, say "Okay.", SplitByFont yields a single run holding the whole string and the main font. MeasureText then sums one value, and DrawText makes one call with the same arguments as now. Pixels and wrapping should not move for such lines. An empty piece yields no run, measures zero and draws nothing, while the row's baseline still advances as before.

Characters outside the basic plane need care, because a C# string stores them as two chars. The walk advances by two at a surrogate pair and converts the pair to one code point before asking for a glyph, so a run never begins in the middle of one. A lone surrogate is looked up by its own value and most likely ends in the main font. Control characters below the space, a tab for example, never trigger a search: Wrap splits on the space only, so a tab can sit inside a word, and it should stay in the main font as it does today.

Combining marks are the other awkward case. A Latin face may well have the accent but not the Cyrillic base letter, and a plain per-character choice would draw the letter in one font and its mark in another. I let a mark stay with the run it follows whenever that run's font has it, and otherwise choose for it like any other character. This is not text shaping, and scripts that need shaping would still want a shaping library, which goes beyond this need.

Row pitch stays tied to the main font: lineHeight is font.Spacing times the line spacing, and substitutes share its size. A substitute with taller letters could come a little closer to the row above. Taking the tallest spacing instead would make one foreign name change the spacing of every row, so I accept the small difference. Wrapping also keeps breaking only at spaces, which means a long CJK passage without them remains a single piece, exactly as the comment on Wrap already says.

Substitute typefaces and fonts are native objects, so the set owns and disposes them. It does not own the main font, which Draw already holds in a using declaration. Declaring the set after the font means it is disposed first. The font manager may hand back a typeface object that is already in use, but disposing the same SkiaSharp object twice is harmless, and each font holds its own native reference to its typeface.

A test should pin down that a line covered by the style's font renders to the same image as before, and that a line with a character the font lacks no longer matches the image of that font's boxes. The second depends on which fonts the machine has, so it should first check that MatchCharacter finds one. A surrogate pair next to plain letters is worth a case for not throwing, and so is an empty line. Callers pass the same arguments and no setting is added, so nothing outside the rendering should need to follow.

@@ -5,6 +5,7 @@
 using OblaRo.Settings;
 using OblaRo.Threading;
 using SkiaSharp;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace OblaRo.Services;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Draws a designation scene's transcript lines into a PNG: the lines whose video time falls in
 /// the range, one under another, each headed by its page:line when the settings include them, in
-/// the settings' text style on their background, wrapped before maxTextX. Sizes are in the
+/// the settings' text style on their background, wrapped before maxTextX. Characters the style's
+/// font has no glyph for are taken from another installed font that has them. Sizes are in the
 /// settings' units, multiplied by resolutionScale.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(ITranscriptLineRenderer))]
@@ -69,6 +71,7 @@
             format.IsItalic ? SKFontStyleSlant.Italic : SKFontStyleSlant.Upright);
         using var typeface = SKTypeface.FromFamilyName(format.FontFamily, fontStyle);
         using var font = new SKFont(typeface, format.FontSize * scale);
+        using var fonts = new FontSet(font, format.FontFamily, fontStyle);
         var lineHeight = font.Spacing * settings.LineSpacing;
         var padding = settings.Padding;
 
@@ -77,7 +80,7 @@
         var textLeft = left;
         if (settings.IncludePageLines && lines.Count > 0)
         {
-            textLeft += lines.Max(l => font.MeasureText(l.PageLine.ToString())) + settings.PageLineGapWidth * scale;
+            textLeft += lines.Max(l => fonts.MeasureText(l.PageLine.ToString())) + settings.PageLineGapWidth * scale;
         }
 
         var rows = new List<(string? PageLine, string Text)>();
@@ -85,7 +88,7 @@
         {
             status.ThrowIfCancellationRequested();
             var pageLine = settings.IncludePageLines ? lines[i].PageLine.ToString() : null;
-            foreach (var text in Wrap(lines[i].PrefixedText, font, maxTextX * scale - textLeft))
+            foreach (var text in Wrap(lines[i].PrefixedText, fonts, maxTextX * scale - textLeft))
             {
                 rows.Add((pageLine, text));
                 pageLine = null;
@@ -107,10 +110,10 @@
             {
                 if (pageLine is not null)
                 {
-                    canvas.DrawText(pageLine, left, baseline, SKTextAlign.Left, font, paint);
-                }
-
-                canvas.DrawText(text, textLeft, baseline, SKTextAlign.Left, font, paint);
+                    fonts.DrawText(canvas, pageLine, left, baseline, paint);
+                }
+
+                fonts.DrawText(canvas, text, textLeft, baseline, paint);
                 baseline += lineHeight;
             }
         }
@@ -130,13 +133,13 @@
     /// Breaks the text between words so each piece fits the width; a word wider than the width
     /// keeps a piece of its own.
     /// </summary>
-    private static IEnumerable<string> Wrap(string text, SKFont font, float maxWidth)
+    private static IEnumerable<string> Wrap(string text, FontSet fonts, float maxWidth)
     {
         var piece = string.Empty;
         foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
             var longer = piece.Length == 0 ? word : piece + " " + word;
-            if (piece.Length > 0 && font.MeasureText(longer) > maxWidth)
+            if (piece.Length > 0 && fonts.MeasureText(longer) > maxWidth)
             {
                 yield return piece;
                 longer = word;
@@ -147,4 +150,102 @@
 
         yield return piece;
     }
+
+    /// <summary>
+    /// Measures and draws text in the main font, taking the characters it has no glyph for from
+    /// other installed fonts at the same size. The main font stays the caller's to dispose.
+    /// </summary>
+    private sealed class FontSet : IDisposable
+    {
+        private readonly SKFont _main;
+        private readonly string? _family;
+        private readonly SKFontStyle _style;
+        private readonly List<SKFont> _substitutes = new();
+        private readonly List<SKTypeface> _typefaces = new();
+        private readonly Dictionary<int, SKFont> _chosen = new();
+
+        public FontSet(SKFont main, string? family, SKFontStyle style)
+        {
+            _main = main;
+            _family = family;
+            _style = style;
+        }
+
+        public float MeasureText(string text) => SplitByFont(text).Sum(run => run.Font.MeasureText(run.Text));
+
+        public void DrawText(SKCanvas canvas, string text, float x, float baseline, SKPaint paint)
+        {
+            foreach (var (run, font) in SplitByFont(text))
+            {
+                canvas.DrawText(run, x, baseline, SKTextAlign.Left, font, paint);
+                x += font.MeasureText(run);
+            }
+        }
+
+        public void Dispose()
+        {
+            _substitutes.ForEach(f => f.Dispose());
+            _typefaces.ForEach(t => t.Dispose());
+        }
+
+        private IEnumerable<(string Text, SKFont Font)> SplitByFont(string text)
+        {
+            var start = 0;
+            var current = _main;
+            for (int i = 0; i < text.Length; i += char.IsSurrogatePair(text, i) ? 2 : 1)
+            {
+                var character = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
+                // A combining mark stays in the font of the letter it follows when that has it.
+                var font = IsMark(text, i) && current.ContainsGlyph(character) ? current : FontFor(character);
+                if (font == current)
+                {
+                    continue;
+                }
+
+                if (i > start)
+                {
+                    yield return (text.Substring(start, i - start), current);
+                }
+
+                start = i;
+                current = font;
+            }
+
+            if (start < text.Length)
+            {
+                yield return (text.Substring(start), current);
+            }
+        }
+
+        private static bool IsMark(string text, int index) => CharUnicodeInfo.GetUnicodeCategory(text, index)
+            is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark;
+
+        private SKFont FontFor(int character)
+        {
+            if (!_chosen.TryGetValue(character, out var font))
+            {
+                // Control characters are not worth a search; what no font has stays in the main one.
+                font = character < ' ' || _main.ContainsGlyph(character)
+                    ? _main
+                    : _substitutes.FirstOrDefault(f => f.ContainsGlyph(character)) ?? FindSubstitute(character) ?? _main;
+                _chosen.Add(character, font);
+            }
+
+            return font;
+        }
+
+        private SKFont? FindSubstitute(int character)
+        {
+            var typeface = SKFontManager.Default.MatchCharacter(_family, _style, null, character);
+            if (typeface is null)
+            {
+                return null;
+            }
+
+            _typefaces.Add(typeface);
+            var font = new SKFont(typeface, _main.Size);
+            _substitutes.Add(font);
+            return font;
+        }
+    }
 }
